Switching tabs in the task window always throws the list back to the top. Each switch puts the scrolling root and the panel's clip offset back to their start values. So a player who scrolls halfway down the daily tasks, checks achievements and comes back has to find their place again.

Each of the three tabs should keep its own scroll position while the window stays open. A tab whose list has become shorter must not land past its last row. Opening the window again should still start every tab at the top.

Today `ShowTaskByType` positions the scroll view the same way in both of its branches. Before placing any rows it sets `TaskItemRoot.localPosition` to `(ItemPosX, ItemPosY, 0)` and the `UIPanel` clip offset to `(ItemClipOffsetX, ItemClipOffsetY)`. Those are the scrolled-to-top values. Whatever the player had dragged is thrown away on every tab change, because nothing records where the root was before the rebuild. The cause is simply that the only scroll state is the live transform, and every tab overwrites it.

The fix is to keep one remembered vertical offset per tab. I use a small float array indexed by type, sized four so that types 1 to 3 index it directly and slot 0 stays unused, matching `CurrType`'s "nothing shown" value. In `ShowTaskByType`, the early return for an unchanged type comes first. After it, and before `CurrType` is overwritten, I record how far the tab being left was scrolled. That is `TaskItemRoot.localPosition.y - ItemPosY`, taken only when `CurrType` is a real tab.

Why only y: rows stack downward at `BeginItemPosY - index * ItemGap`, and the achievement rows do the same with their own spacing. The list scrolls vertically, and the current code already forces x to `ItemPosX` every time. I keep that, so horizontal behaviour does not change.

Restoring has to move the root and the clip offset together, the way an NGUI scroll view moves them. When the content scrolls up, the panel's local position rises by some distance and its clip offset falls by the same distance, so the visible region stays put on screen. So the restore sets localPosition y to `ItemPosY + offset` and clipOffset y to `ItemClipOffsetY - offset`. With an offset of zero, these are exactly the values the code writes today, so a fresh tab looks the same as before.

I put this in one private method that both branches call once their rows are laid out, instead of keeping the two duplicated lines in each branch. It takes the type, the number of rows just shown and the row spacing.

The spacing is needed for the second concern, a list that got shorter. A saved offset from a longer list could otherwise leave an empty viewport. The method clamps the offset between 0 and `max(0, rowCount * gap - panel.baseClipRegion.w)`, which treats the content height as row count times spacing and the panel's base clip height as the viewport. The lower bound of 0 also drops any negative overscroll that was captured mid-spring, so the restored view is always at or below the top.

For that clamp the achievement tab needs its spacing as a value rather than the bare 85 in the layout line. I name it as a private constant of 85 and use it both for the row positions and for the restore call, so the two cannot drift apart. The comment on that line is updated to refer to the constant. The spacing itself is unchanged.

Ordering matters. The rows are children of the root with their local positions set directly, so restoring the scroll after the rows are placed, rather than before as now, changes nothing about where rows end up. It only lets the restore know the row count.

The tab 1 and 2 branch calls the restore after it hides surplus pooled rows, with `index` and `ItemGap`. The tab 3 branch calls it after its loop, with `index` and the achievement constant.

The tab 3 branch has an early return when `AchieveConfig.achList` is null. Today that path has already reset the scroll before returning. With the positioning moved, it must still put the root somewhere sensible, so it calls the restore with a row count of 0 just before returning. The clamp then forces the offset to 0, which matches today's behaviour on that path exactly.

`Show` has to keep "opening the window starts at the top". It already sets `ToggleTypes[0].value = true` and then zeroes `CurrType` to force a rebuild. Setting the toggle may well fire `OnCheck` through the toggle's change notification. In that case `ShowTaskByType` would run while `CurrType` still holds the previous session's tab, and it would save that tab's old offset. So I clear the saved offsets after the toggle assignment and before `OnCheck`, and that stale save cannot survive. I update the comment there to say that the reset also starts every tab at the top.

Callers are unaffected. One place calls `Show` twice in a row on the same form. Both calls clear the offsets and rebuild tab 1 at the top, just as both calls reset to the top today. `SetTaskItemState` and `GetFrmState` usage are untouched, and no public name changes.

An example: say `ItemPosY` is 100, the panel's base clip height is 400 and `ItemGap` is 80. The daily tab has ten rows, and the player drags it until the root's y is 420. On switching to achievements, the code saves 320 for type 2. Tab 3 then restores its own offset of 0, so the root goes to y 100 with clip offset y `ItemClipOffsetY`, the same as today. Switching back to daily gives a limit of max(0, 800 - 400) = 400, so 320 survives the clamp. The root goes to y 420 and the clip offset y to `ItemClipOffsetY - 320`. The current code would put it back at 100 and `ItemClipOffsetY`.

A second example: if that daily list had only four rows when the player returned, the limit is max(0, 320 - 400) = 0, and the tab opens at the top instead of past its rows.

A test should pin down four things. A round trip between two tabs restores the first tab's root y and clip offset. `Show` after scrolling brings tab 1 back to `ItemPosY` even when the toggle fires `OnCheck` itself. A saved offset larger than the new content is clamped to the computed maximum. A null achievement list still leaves the root at the top.

@@ -27,6 +27,11 @@
     [SerializeField]
     private Transform TaskItemRoot;
     private int CurrType = 0;
+    // Vertical scroll distance of each tab, indexed by type (1-3); slot 0 is unused.
+    // Cleared on every Show so a reopened window starts all tabs at the top.
+    private float[] TabScrollY = new float[4];
+    // Spacing between achievement rows, also used to bound their restored scroll.
+    private const float AchiItemGap = 85f;
     protected override void Init()
     {
         base.Init();
@@ -36,6 +41,12 @@
     {
         base.Show();
         ToggleTypes[0].value = true;
+        // Clearing the saved offsets after the toggle assignment discards anything that an
+        // OnCheck fired by the toggle may have saved, so every tab starts at the top again.
+        for (int i = 0; i < TabScrollY.Length; i++)
+        {
+            TabScrollY[i] = 0f;
+        }
         // Resetting CurrType to 0 forces ShowTaskByType to rebuild even when the first tab was
         // already selected, because it returns early when the type is unchanged.
         CurrType = 0;
@@ -51,6 +62,11 @@
         {
             return;
         }
+        // Remember how far the tab being left was scrolled before its rows are replaced.
+        if (CurrType > 0 && CurrType < TabScrollY.Length)
+        {
+            TabScrollY[CurrType] = TaskItemRoot.localPosition.y - ItemPosY;
+        }
         CurrType = type;
         List<Task> tasks = null;
         if (type == 1 ||type == 2)
@@ -64,8 +80,6 @@
             {
                 tasks = GameConfig.TaskConfig.TaskList2;
             }
-            TaskItemRoot.localPosition = new Vector3(ItemPosX, ItemPosY, 0);
-            TaskItemRoot.GetComponent<UIPanel>().clipOffset = new Vector2(ItemClipOffsetX, ItemClipOffsetY);
             int index = 0;
             UITaskItem task = null;
             // Hide the achievement rows so that only task rows show under the shared root.
@@ -106,11 +120,10 @@
             {
                 itemList[i].gameObject.SetActive(false);
             }
+            RestoreScroll(type, index, ItemGap);
         }
         else if (type == 3)
         {
-            TaskItemRoot.localPosition = new Vector3(ItemPosX, ItemPosY, 0);
-            TaskItemRoot.GetComponent<UIPanel>().clipOffset = new Vector2(ItemClipOffsetX, ItemClipOffsetY);
             int index = 0;
             UIAchicItem task = null;
             for (int i = 0; i < itemList.Count; i++)
@@ -121,6 +134,7 @@
             // rendering.
             if (AchieveConfig.achList == null)
             {
+                RestoreScroll(type, 0, AchiItemGap);
                 return;
             }
             if (AchieveConfig.achList.Count == 0)
@@ -139,15 +153,37 @@
                     task = AchiList[i];
                 }
                 task.transform.parent = TaskItemRoot;
-                // Achievement rows use a fixed spacing of 85 instead of ItemGap.
-                task.transform.localPosition = new Vector3(BeginItemPosX,(BeginItemPosY - index * 85), 0);
+                // Achievement rows use the fixed spacing AchiItemGap instead of ItemGap.
+                task.transform.localPosition = new Vector3(BeginItemPosX,(BeginItemPosY - index * AchiItemGap), 0);
                 task.transform.localScale = new Vector3(1, 1, 1);
                 task.Init(AchieveConfig.achList[i], "bg14");
                 task.gameObject.SetActive(true);
                 index++;
             }
+            RestoreScroll(type, index, AchiItemGap);
         }
     
+    }
+    /// <summary>
+    /// 恢复标签页的滚动位置
+    /// </summary>
+    /// <param name="type">1新手任务2日常任务3成就任务</param>
+    /// <param name="rowCount">当前显示的行数</param>
+    /// <param name="gap">行间距</param>
+    void RestoreScroll(int type, int rowCount, float gap)
+    {
+        float offsetY = 0f;
+        if (type > 0 && type < TabScrollY.Length)
+        {
+            offsetY = TabScrollY[type];
+        }
+        UIPanel panel = TaskItemRoot.GetComponent<UIPanel>();
+        // A list may have shrunk since the tab was left, so never restore past its last row.
+        float maxOffsetY = Mathf.Max(0f, rowCount * gap - panel.baseClipRegion.w);
+        offsetY = Mathf.Clamp(offsetY, 0f, maxOffsetY);
+        // The root and the clip offset move in opposite directions, as the scroll view moves them.
+        TaskItemRoot.localPosition = new Vector3(ItemPosX, ItemPosY + offsetY, 0);
+        panel.clipOffset = new Vector2(ItemClipOffsetX, ItemClipOffsetY - offsetY);
     }
     public void SetTaskItemState(Task task)
     {
